The read side of the courier ledger spells out the same SQL more than once. The debit and credit totals repeat one expression that differs only in the direction word, the dispatch total repeats the same zero-when-empty wrapping, and loading one entry and listing a courier's entries each carry their own copy of the tenant-scoped select. A correction to how money is summed or entries are read has to be made in several places and can easily miss one. State each rule once. Balances, dispatch totals, returned rows, their order and the public methods must stay as they are.

The balance query in CourierLedger builds two columns, Debit and Credit, from two long strings passed to dialect.AsLong. Each one is COALESCE over SUM over a CASE on direction, and they differ only in whether the word is DEBIT or CREDIT. The dispatch total passes a third string with the same COALESCE(SUM(...), 0) shape around e.amount. So the rule that a ledger total is an integer, and is 0 when there is nothing to add, is written three times, and the rule that a side counts only its own direction is written twice.

The row reads have the same problem in another form. Loading one entry and listing a courier's entries already share SelectColumns, but each wraps it in its own SELECT, FROM courier_account_entries e and e.tenant_id=@TenantId, and then in its own CommandDefinition with the transaction and cancellation token. The tenant condition matters most here, because it is what makes an entry of another tenant come back as null. It should be something both reads get by construction, and not a phrase each of them has to remember.

I split this into three small private helpers. SumAsLong owns the COALESCE, the SUM and the AsLong call. DirectionTotal builds on it and owns the CASE. EntryCommand owns the tenant-scoped select and the command construction, and takes only the part of the statement that differs. SelectColumns stays separate and untouched, since a column list and the statement around it are different concerns, and that way the text of the list does not move at all.

I considered making the balance call the dispatch total's query once per direction, or grouping by direction and folding the rows in C#. Both are worse. Two queries cost an extra round trip and could see different rows when no transaction is passed, as the nullable tx permits. Grouping needs code for a missing side. Besides, the dispatch total leaves out reversed entries while the balance counts reversed rows and reversal rows alike, so these two must not share a filter. Only the aggregate expression is common to them, and only that is shared.

Take a courier with one DEBIT row of 500 and one CREDIT row of 700. Today the first column evaluates COALESCE(SUM(CASE WHEN direction='DEBIT' THEN amount ELSE 0 END), 0) to 500 and the second gives 700. With DirectionTotal, CourierEntryDirections.Debit expands to the same DEBIT text and Credit to CREDIT, so the strings handed to AsLong are identical and the totals are still 500 and 700. A courier with no rows gets 0 and 0 in both versions, because the COALESCE is now inside SumAsLong.

For the reads, listing with a limit of 20 produces the same statement as before: tenant, then courier, then created_at DESC, id DESC and LIMIT @Limit. Loading an entry does change slightly in text, as the tenant condition now comes before e.id=@Id. The two are joined by AND, so the result cannot differ: an id that exists under another tenant gives null before and after. I keep QuerySingleOrDefaultAsync there, so its behaviour on an unexpected second match is also unchanged.

One thing to be careful about is that DirectionTotal puts the direction straight into the SQL, as the literals do now. It is private and both calls pass constants, and I say in its comment that it is meant for those constants only. The caller-supplied direction in the dispatch total remains the @Direction parameter. The comment over the balance query names COALESCE, which no longer appears beside it, so I reword it to state the outcome. The public signatures stay as they are, so the account, settlement, dispatch and event code that calls these methods needs no change.

Tests should pin results and not SQL text. The useful cases are a courier with entries on both sides, a courier with none, a dispatch where a 1000 and a 400 are collected and the 400 is reversed so that the sum is 1000, an entry loaded under the wrong tenant returning null, and a list where two rows share created_at and the higher id comes first. If such tests already exist they should pass untouched; running them against each supported dialect is still worthwhile, since AsLong probably renders differently per database.

@@ -109,13 +109,13 @@
     public static async Task<Balance> GetBalanceAsync(System.Data.IDbConnection conn, System.Data.IDbTransaction? tx,
         SqlDialect dialect, string tenantId, string courierId, CancellationToken ct)
     {
-        // COALESCE makes each total 0 when the courier has no rows. The filter is by tenant and
+        // Both totals are 0 when the courier has no rows. The filter is by tenant and
         // courier only, with no branch check, and it includes reversed rows and reversal rows
         // alike.
         return await conn.QuerySingleAsync<Balance>(new CommandDefinition(
             $"""
-SELECT {dialect.AsLong("COALESCE(SUM(CASE WHEN direction='DEBIT' THEN amount ELSE 0 END), 0)")} AS Debit,
-       {dialect.AsLong("COALESCE(SUM(CASE WHEN direction='CREDIT' THEN amount ELSE 0 END), 0)")} AS Credit
+SELECT {DirectionTotal(dialect, CourierEntryDirections.Debit)} AS Debit,
+       {DirectionTotal(dialect, CourierEntryDirections.Credit)} AS Credit
   FROM courier_account_entries WHERE tenant_id=@TenantId AND courier_id=@CourierId
 """, new { TenantId = tenantId, CourierId = courierId }, tx, cancellationToken: ct));
     }
@@ -129,7 +129,7 @@
         SqlDialect dialect, string dispatchId, string entryType, string direction, CancellationToken ct) =>
         conn.ExecuteScalarAsync<long>(new CommandDefinition(
             $"""
-SELECT {dialect.AsLong("COALESCE(SUM(e.amount), 0)")}
+SELECT {SumAsLong(dialect, "e.amount")}
   FROM courier_account_entries e
  WHERE e.dispatch_id=@DispatchId AND e.entry_type=@EntryType AND e.direction=@Direction
    AND NOT EXISTS (SELECT 1 FROM courier_account_entries r WHERE r.reversal_of_entry_id=e.id)
@@ -142,9 +142,9 @@
     {
         // The result is null both when the id does not exist and when it belongs to another
         // tenant.
-        return await conn.QuerySingleOrDefaultAsync<EntryRow>(new CommandDefinition(
-            $"SELECT {SelectColumns(dialect)} FROM courier_account_entries e WHERE e.id=@Id AND e.tenant_id=@TenantId",
-            new { Id = entryId, TenantId = tenantId }, tx, cancellationToken: ct));
+        return await conn.QuerySingleOrDefaultAsync<EntryRow>(EntryCommand(tx, dialect,
+            "e.id=@Id",
+            new { Id = entryId, TenantId = tenantId }, ct));
     }
 
     /// <summary>Bir kuryenin defter satırları, en yenisi önce.</summary>
@@ -153,12 +153,36 @@
     {
         // Rows are sorted newest first, and id DESC breaks ties between rows with equal
         // created_at. Limit caps how many rows come back.
-        var rows = await conn.QueryAsync<EntryRow>(new CommandDefinition(
-            $"SELECT {SelectColumns(dialect)} FROM courier_account_entries e WHERE e.tenant_id=@TenantId AND e.courier_id=@CourierId ORDER BY e.created_at DESC, e.id DESC LIMIT @Limit",
-            new { TenantId = tenantId, CourierId = courierId, Limit = limit }, tx, cancellationToken: ct));
+        var rows = await conn.QueryAsync<EntryRow>(EntryCommand(tx, dialect,
+            "e.courier_id=@CourierId ORDER BY e.created_at DESC, e.id DESC LIMIT @Limit",
+            new { TenantId = tenantId, CourierId = courierId, Limit = limit }, ct));
         // The rows are copied into a list so the caller gets a fixed IReadOnlyList.
         return rows.ToList();
     }
+
+    /// <summary>
+    /// Sums an SQL amount expression as a 64-bit integer. COALESCE makes the total 0 when no row
+    /// matches.
+    /// </summary>
+    private static string SumAsLong(SqlDialect dialect, string amountExpression) =>
+        dialect.AsLong($"COALESCE(SUM({amountExpression}), 0)");
+
+    /// <summary>
+    /// Totals the amounts on one side of the ledger. The direction becomes part of the SQL text, so
+    /// only the CourierEntryDirections constants may be passed here.
+    /// </summary>
+    private static string DirectionTotal(SqlDialect dialect, string direction) =>
+        SumAsLong(dialect, $"CASE WHEN direction='{direction}' THEN amount ELSE 0 END");
+
+    /// <summary>
+    /// Builds the tenant-scoped read of EntryRow columns. The tail follows the tenant condition and
+    /// AND, and the parameters must include TenantId.
+    /// </summary>
+    private static CommandDefinition EntryCommand(System.Data.IDbTransaction? tx, SqlDialect dialect,
+        string tail, object parameters, CancellationToken ct) =>
+        new CommandDefinition(
+            $"SELECT {SelectColumns(dialect)} FROM courier_account_entries e WHERE e.tenant_id=@TenantId AND {tail}",
+            parameters, tx, cancellationToken: ct);
 
     /// <summary>`SELECT` ifade listesi (WHERE/ORDER BY yok).</summary>
     private static string SelectColumns(SqlDialect dialect) =>
